The text we produce for a column follows the culture of the running thread. A decimal gets a comma on one machine and a point on another, and a date changes its order and loses its fraction of a second, so the text cannot be safely exported or compared. Under a Turkish culture, DateTime, Decimal and Single columns even come back empty.

Please offer `GetValueAsInvariantString(index)` on the reader, giving the same unambiguous text everywhere, with ISO 8601 dates. `GetValueAsString` must keep its current-culture output, apart from no longer returning empty text under Turkish.

`GetValueAsString` is written for display. Its numeric branches call `ToString()` with no argument, and the date branch uses either `ToShortDateString()` or `ToString()`. All of those take their separators, signs and date order from the current culture. That suits a grid on a screen, but the result is an ordinary string, and nothing about it tells the receiver which culture wrote it.

A decimal column holding 1234.50 shows the trouble. Under en-GB the present branch gives "1234.50", and under de-DE it gives "1234,50". Written to a comma-separated file, the second form breaks into two fields. Read back on a machine with English settings, the comma can pass for a group separator and the number becomes a hundred times larger.

Dates are worse, because a wrong reading can look right. 5 March 2024 at 14:07:09.250 comes out under en-GB as "05/03/2024 14:07:09", which an American reader takes for 3 May. The quarter of a second is also gone, since the general date format stops at whole seconds. Two rows that differ only in the fraction therefore get identical text, so the string is no good for comparing rows either.

There is a second dependence on culture, and it sits in the choice of branch. The switch runs on `type.Name.ToUpper()`, and `ToUpper()` also obeys the current culture. In Turkish, a lowercase i upper-cases to a dotted capital İ. "Decimal" then becomes "DECİMAL", which does not equal the label "DECIMAL". No case matches, `value` stays `string.Empty`, and a perfectly good number is returned as nothing.

The same happens to every type name with a lowercase i in it, so DateTime, DateTimeOffset and Single fall through as well. Int32 escapes, because its only I is already a capital. I have to repair this before a culture-independent result means anything, and since both kinds of text go through the same switch, the display text benefits too. `ToUpperInvariant()` produces exactly the letters the labels are written in, whatever the thread is set to.

For the new output I want a separate method and not a change to the existing one. Callers of `GetValueAsString` probably put its result in front of people, and they should go on seeing local dates and local decimal separators. A second name, `GetValueAsInvariantString`, also makes the intention plain at the call site, where a bare boolean argument would not.

I consider letting the caller pass in any `CultureInfo`, which is the obvious generalisation. It falls short, because the invariant culture alone still writes dates with the month first, with slashes, and without the fraction. The need is for a fixed form and not for a choice of cultures. So the two public methods pass a private flag to one shared conversion, and the type switch exists only once.

Copying the switch into the new method would be simpler to read on day one, but the two lists of types would drift apart. With a shared `ConvertValue`, a type added later has to be handled for both outputs in the same place. The flag selects a `CultureInfo` once at the top. The decimal and integer branches hand it to `ToString`, and in display mode it is the current culture, which is what the argument-less call already uses.

Integers look as if they need no attention, but the minus sign comes from the culture. Some cultures' data uses a typographic minus, U+2212, in place of the ASCII hyphen, and then a value such as -5 does not parse elsewhere. Passing the provider for `Int16`, `Int32` and `Int64` closes that gap at no real cost, and the display text for those types keeps the sign it has.

Double and single need more than a provider. On the older .NET Framework the default format limits the number of digits, so a double such as 0.1 + 0.2 prints as "0.3" and reads back as a different value. The "R" format asks for enough digits to recover the number and gives "0.30000000000000004". I use it only for the fixed form, because the display text should stay as short as it is now.

For dates I follow ISO 8601. The example above becomes "2024-03-05T14:07:09.25": the F specifiers write only the fraction digits that are needed, and for a whole second they leave out the decimal point too. Formatting with the invariant culture also settles the calendar. Under a Thai culture the display text can carry the Buddhist year 2567, while the fixed form says 2024.

The present code drops the time when `TimeOfDay` is exactly zero, and I keep that rule in both outputs. A DateTime does not reveal whether the column holds plain dates or moments, so midnight is the only hint available. It gives "2024-03-05" in the fixed form, and the mixed lengths do no harm: the shorter text is a prefix of any later moment that day, so an ordinal sort still follows time order.

A `DateTimeOffset` has no midnight rule today, and I do not bring one in, because dropping the time would leave the offset without meaning. Its fixed form always ends in the offset, as in "2024-03-05T14:07:09.25+02:00". Nulls behave alike in both methods for the types I touch: each branch still writes only when `HasValue` is true, so a missing value gives the empty string. A type that no case matches gives the empty string as well.

A test should set the thread's culture and pin both outputs. Under de-DE, the decimal 1234.50 should give "1234,50" for display and "1234.50" in the fixed form. Under tr-TR, a decimal, a date and a single should all be non-empty from both methods, which fails today. The date cases worth fixing are midnight, a whole second and a fraction, and a double should be parsed back with the invariant culture and compared for equality.

@@ -1,10 +1,12 @@
 /*
- * Turns one column of the reader's current row into display text. The column's field type name,
+ * Turns one column of the reader's current row into text, either for display in the current culture
+ * or in a fixed form that is the same under every culture. The column's field type name,
  * upper-cased, picks a typed nullable getter, and each branch writes text only when a value is
  * present, so a null leaves the empty string. Type names that match no case also return the empty
  * string.
  */
 using System;
+using System.Globalization;
 
 namespace NorveTor.SQL
 {
@@ -13,13 +15,42 @@
 	/// </summary>
 	public static class Reader_Extensions
     {
+		// The fixed forms follow ISO 8601. The F digits are written only when the fraction needs them,
+		// so a whole second has no decimal point.
+		private const string InvariantDate = "yyyy-MM-dd";
+		private const string InvariantDateTime = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+		private const string InvariantDateTimeOffset = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz";
+
+		/// <summary>
+		/// Returns the column as display text, with numbers and dates written in the current culture.
+		/// </summary>
 		public static string GetValueAsString(this Reader reader, int index)
 		{
+			return ConvertValue(reader, index, false);
+		}
+
+		/// <summary>
+		/// Returns the column as text that does not depend on the current culture, for export and
+		/// comparison. Numbers use a decimal point and dates follow ISO 8601.
+		/// </summary>
+		public static string GetValueAsInvariantString(this Reader reader, int index)
+		{
+			return ConvertValue(reader, index, true);
+		}
+
+		/// <summary>
+		/// Converts the column for both public methods, so that they support the same types.
+		/// </summary>
+		private static string ConvertValue(Reader reader, int index, bool invariant)
+		{
 			string value = string.Empty;
+			CultureInfo culture = invariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
 			// Only Type.Name is matched, so the namespace plays no part in choosing a branch.
 			Type type = reader.GetFieldType(index);
 
-			switch (type.Name.ToUpper())
+			// The invariant upper-casing matters: Turkish turns the "i" of "Decimal" into a dotted
+			// capital, which would match no case.
+			switch (type.Name.ToUpperInvariant())
 			{
 				case "BYTE":
 				case "BYTE?":
@@ -43,15 +74,7 @@
 				case "DATETIME?":
 				{ 
 					DateTime? dt = reader.GetDateTime_Nullable(index);
-					if (dt.HasValue)
-					{
-						// A value at exactly midnight drops its time part, so a date at 00:00
-						// gives only the short date in the current culture.
-						if (dt.Value.TimeOfDay == TimeSpan.Zero)
-							value = dt.Value.ToShortDateString();
-						else
-							value = dt.ToString();
-					}
+					if (dt.HasValue) value = FormatDateTime(dt.Value, invariant);
 				}
 				break;
 
@@ -59,7 +82,7 @@
 				case "DATETIMEOFFSET?":
 				{
 					DateTimeOffset? dto = reader.GetDateTimeOffset_Nullable(index);
-					if (dto.HasValue) value = dto.ToString();
+					if (dto.HasValue) value = FormatDateTimeOffset(dto.Value, invariant);
 				}
 				break;
 
@@ -67,7 +90,7 @@
 				case "DECIMAL":
 				{
 					decimal? _Decimal = reader.GetDecimal_Nullable(index);
-					if (_Decimal.HasValue) value = _Decimal.ToString();
+					if (_Decimal.HasValue) value = _Decimal.Value.ToString(culture);
 				}
 				break;
 
@@ -75,7 +98,7 @@
 				case "DOUBLE":
 				{
 					double? _Double = reader.GetDouble_Nullable(index);
-					if (_Double.HasValue) value = _Double.ToString();
+					if (_Double.HasValue) value = FormatDouble(_Double.Value, invariant);
 				}
 				break;
 
@@ -92,7 +115,7 @@
 				case "INT16?":
 				{
 					Int16? value_Nullable = reader.GetInt16_Nullable(index);
-					if (value_Nullable.HasValue) value = value_Nullable.ToString();
+					if (value_Nullable.HasValue) value = value_Nullable.Value.ToString(culture);
 				}
 				break;
 
@@ -100,7 +123,7 @@
 				case "INT32?":
 				{
 					Int32? value_Nullable = reader.GetInt32_Nullable(index);
-					if (value_Nullable.HasValue) value = value_Nullable.ToString();
+					if (value_Nullable.HasValue) value = value_Nullable.Value.ToString(culture);
 				}
 				break;
 
@@ -108,7 +131,7 @@
 				case "INT64?":
 				{
 					Int64? value_Nullable = reader.GetInt64_Nullable(index);
-					if (value_Nullable.HasValue) value = value_Nullable.ToString();
+					if (value_Nullable.HasValue) value = value_Nullable.Value.ToString(culture);
 				}
 				break;
 
@@ -126,7 +149,7 @@
 				case "SINGLE":
 				{
 					float? value_Nullable = reader.GetSingle_Nullable(index);
-					if (value_Nullable.HasValue) value = value_Nullable.ToString();
+					if (value_Nullable.HasValue) value = FormatSingle(value_Nullable.Value, invariant);
 				}
 				break;
 
@@ -147,5 +170,44 @@
 			// empty string.
 			return value;
 		}
+
+		private static string FormatDateTime(DateTime value, bool invariant)
+		{
+			// A value at exactly midnight drops its time part in both forms, so a date at 00:00 gives
+			// only the date.
+			bool dateOnly = value.TimeOfDay == TimeSpan.Zero;
+
+			if (invariant)
+				return value.ToString(dateOnly ? InvariantDate : InvariantDateTime, CultureInfo.InvariantCulture);
+
+			return dateOnly ? value.ToShortDateString() : value.ToString();
+		}
+
+		private static string FormatDateTimeOffset(DateTimeOffset value, bool invariant)
+		{
+			// The time stays even at midnight, because the offset means nothing without it.
+			if (invariant)
+				return value.ToString(InvariantDateTimeOffset, CultureInfo.InvariantCulture);
+
+			return value.ToString();
+		}
+
+		private static string FormatDouble(double value, bool invariant)
+		{
+			// "R" writes enough digits for the text to be parsed back to the same number.
+			if (invariant)
+				return value.ToString("R", CultureInfo.InvariantCulture);
+
+			return value.ToString();
+		}
+
+		private static string FormatSingle(float value, bool invariant)
+		{
+			// "R" serves the same purpose here as in FormatDouble.
+			if (invariant)
+				return value.ToString("R", CultureInfo.InvariantCulture);
+
+			return value.ToString();
+		}
 	}
 }
